The chosen driver is shared by all face dashboards, but only the dashboard where the choice was made announces it. If a second one is open, it goes on showing the previous driver, or none, although the shared choice has already moved on, so someone could start learning a face under the wrong name.

Every open dashboard should learn of a new choice, wherever it was made. The choosing dashboard should still hear first and exactly once. A dashboard that has stopped listening must not be notified or kept alive, and trouble in one of the others must not disturb the choice.

The chosen driver lives in the static field driverSelected, so there is one choice for the whole program. The announcement does not match that. GetDriverSelected writes the static field and then raises driverSelectedHandler, which is an instance field. Only the subscribers of the dashboard that opened the selection hear about it, although the value has changed for every instance.

This matters because of what the dashboard control does with the event. It subscribes to DriverSelected and builds captions from model.driverName, among them "Learning face of " followed by the name. A control that is not told keeps its old caption. Training started from that dashboard probably uses the shared choice, so the tile could name one driver while the faces are learned for another. Whether two dashboards are often open together still has to be checked, but the static field makes them share a driver whenever they are.

Take two dashboards, A and B, both subscribed, with "Driver 1" chosen and displayed on both. The user picks "Driver 2" in B. Under the present lines the static field becomes "Driver 2", B's handler runs once, and A's handler does not run at all, so A's captions still say "Driver 1". Under the new lines the field is stored in the same way, B's handler runs once, and then A's handler runs once with A as the sender. A reads driverName at that point and gets "Driver 2".

The simplest alternative is to make driverSelectedHandler itself static. I reject that because the sender would then be the choosing model for every subscriber, and because the order would follow subscription instead of putting the choosing dashboard first. It would also let a single failing handler cut off all those after it. Polling the shared field from each dashboard would be worse still, since a notification already exists and only its reach is too short.

So I keep the per-instance handler and add a static list, driverListeners, of the dashboards that currently have a DriverSelected subscriber. GetDriverSelected raises its own event first, as it does today, and then goes through the others. A dashboard with no subscriber has nothing to update and stays off the list, so merely constructing a model costs nothing.

Lifetime is the main risk with a static list, because it keeps whatever it holds alive. I tie membership to the subscription itself: both event accessors call UpdateDriverListening, which adds the instance when its handler is non-null and removes it when the handler becomes null. The control already removes its handler with a matching unsubscribe, so a dashboard that goes through that path leaves the list. One that closes without unsubscribing would now stay referenced, which makes that unsubscribe more important than before. With two subscribers on one instance, removing the first leaves the handler non-null and the instance listed, and it appears only once because of the Contains check.

Handlers can change the list while it is being walked, for example if one of them closes another dashboard. I therefore copy the list under the lock and raise the events outside it. A dashboard that unsubscribes after the copy is taken may still be visited, but RaiseDriverSelected reads its handler into a local and does nothing when it is null. Holding no lock while handlers run also avoids a deadlock if a handler waits on something that needs the list.

Failures need separate treatment for the two groups. If the choosing dashboard's own handler throws, the exception still reaches the driver selection, as it does now, and the other dashboards are not told. An exception from another dashboard would be a new kind of failure for the selection, and it would have nothing to do with the user's choice there. I swallow those one by one with an empty catch, so a broken dashboard neither undoes the choice nor stops the remaining ones from hearing of it. The cost is that such a dashboard silently stays out of date, which is no worse than today.

Threading stays simple. The other handlers run synchronously on the thread that calls GetDriverSelected, which is probably the UI thread shared by all dashboards. If dashboards ever run on separate UI threads, their handlers would have to marshal. The lock protects only the list. The handler field itself is combined with a plain += in the accessor, exactly as before.

A test should subscribe to two models, make a choice through one, and check that each handler runs once, the choosing one first, each with its own model as sender and the new driverName readable. It should also check that a model whose handler has been removed is not called, that a throwing handler on one of the others does not stop a third from being told, and that a lone dashboard gets exactly one event. Making a choice through a model that has no subscriber of its own should still reach the others.

@@ -4,9 +4,11 @@
  * faces. The chosen driver is kept in a static field, so every instance shares it and it outlasts
  * any single dashboard. Every sub-module except recognition gets a refresh delegate that reloads
  * the face count in the background and pushes it out through TotalFacesUpload. Driver selection
- * calls back into GetDriverSelected, which stores the choice and raises DriverSelected.
+ * calls back into GetDriverSelected, which stores the choice and raises DriverSelected on this
+ * dashboard first and then on every other dashboard that has a subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using telbeZo.Models.DrivePad.Base;
 using telbeZo.Models.DrivePad.DriverSelection;
@@ -26,13 +28,30 @@
         /// sets it and this class never clears it.
         /// </summary>
         static DriverSelectionArgs driverSelected = null;
+        /// <summary>
+        /// Dashboards that have a DriverSelected subscriber. Being static it keeps them alive, so
+        /// an instance is listed only while it is subscribed to. Also serves as its own lock.
+        /// </summary>
+        static readonly List<DashboardFaceModel> driverListeners = new List<DashboardFaceModel>();
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when a driver is chosen in any dashboard, not only in this one; the sender is
+        /// always the instance subscribed to. Unsubscribe when done, or the instance stays alive.
+        /// </summary>
         internal event EventHandler DriverSelected
         {
-            add { driverSelectedHandler += value; }
-            remove { driverSelectedHandler -= value; }
+            add
+            {
+                driverSelectedHandler += value;
+                UpdateDriverListening();
+            }
+            remove
+            {
+                driverSelectedHandler -= value;
+                UpdateDriverListening();
+            }
         }
         internal event EventHandler<TotalFacesUploadArgs> TotalFacesUpload
         {
@@ -141,8 +160,43 @@
             // Stored before the event is raised so that handlers reading driverName already see
             // the new choice.
             DashboardFaceModel.driverSelected = e;
-            if (this.driverSelectedHandler != null)
-                this.driverSelectedHandler(this, EventArgs.Empty);
+            RaiseDriverSelected();
+
+            // Copied so that handlers may subscribe or unsubscribe while the others are told.
+            DashboardFaceModel[] listeners;
+            lock (driverListeners)
+            {
+                listeners = driverListeners.ToArray();
+            }
+            foreach (DashboardFaceModel listener in listeners)
+            {
+                if (listener == this)
+                    continue;
+                // A failure in another dashboard must not disturb the choice made in this one.
+                try
+                {
+                    listener.RaiseDriverSelected();
+                }
+                catch { }
+            }
+        }
+
+        private void RaiseDriverSelected()
+        {
+            EventHandler handler = this.driverSelectedHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void UpdateDriverListening()
+        {
+            lock (driverListeners)
+            {
+                if (this.driverSelectedHandler == null)
+                    driverListeners.Remove(this);
+                else if (!driverListeners.Contains(this))
+                    driverListeners.Add(this);
+            }
         }
 
         private void LoadTotalFacesUpload()
